The settings window throws away edits without warning. Cancel, Escape and the title-bar close button all close it at once, even after the user has typed new margins, ticked options or picked another resolution or folder. The close button is also inconsistent with Cancel. If the language was switched in the combo, that language stays active program-wide, because the previously stored language is only restored on Cancel or Escape.

Every way of leaving the window without Accept should ask for confirmation when something was edited, and should restore the previous language. Accept should still close directly.

Right now the window has two exit paths. Boton_Aceptar_Click validates, passes the remaining control values to ModeloVista.Boton_Aceptar and closes. Boton_Cancelar_Click calls ConfiguracionPrograma.CambiaIdioma with the code for ModeloVista.ConfiguracionTemporal.IdiomaActual and then closes. HandleEsc sends Escape to Boton_Cancelar_Click. Nothing handles the window's own Closing, so the title-bar button skips the language restore entirely. The comment in the combo handler says as much: only Cancel and Escape restore the stored language. The program has one caller, the main window, which opens this dialog with ShowDialog. A language picked here and then abandoned through the title bar therefore stays in force for the whole application.

The second gap is that no path asks anything. All the edits collected in ConfiguracionTemporal through CambiaValor and ModificaCheck are dropped silently. So are the resolution, folder, units, update and image-adding choices that only Accept reads from their controls.

The natural fix is to move the "leaving without Accept" logic into a Closing handler, since every close path funnels through Closing. Cancel then becomes just Close(). The handler decides: if Accept already ran, let it go; otherwise, if something changed, ask; if the user declines, set e.Cancel; if the window does close, restore the language exactly as Cancel does today. I considered putting the prompt inside Boton_Cancelar_Click and adding a separate Closing handler only for the title bar. That would leave two copies of the restore logic, and Escape would still depend on Cancel. One handler covers Cancel, Escape and the title bar, and it keeps the restore line in one place.

To skip the prompt after a successful Accept, I need a flag that Boton_Aceptar_Click sets right before its Close(). I set it only after validation and the hand-off to the model. A failed validation already returns before that point, so the window stays open as now and a later Cancel still asks. Accept does not restore the language today, and with the flag it still does not.

Detecting "something changed" has two halves. The text boxes and check boxes already report every user edit through TextBox_TextChanged and Control_CheckedChanged. The constructor comment notes that these are subscribed in Traduce, after CargaValores fills the fields. So setting a HayCambios flag in those handlers marks only real edits, not the initial load. The language combo handler sets the same flag, because a language switch is something the user would lose on close.

Traduce runs again on every language change and subscribes the handlers once more. That means a single keystroke may set the flag several times. That is harmless for a boolean, so I leave the repeated subscription alone here.

The other half covers controls with no change events in this file: the unit selector, the updates control, the two combos and the folder picker. They are read only on Accept. Comparing them with ConfiguracionTemporal is tempting, but I do not know that UnidadSeleccionada and SistemaMetrico, or Actualizacion and AvisarActualizaciones, share a type. A type mismatch would make the prompt appear every time.

Instead I snapshot each control's own value into object fields and later compare with the static Equals(object, object). That compares like with like no matter what the property types are. The folder path is compared against a string field, since FicheroSeleccionado is already compared with string.Empty. Value types and enums box fine. If one of those properties returns a fresh reference object each time without overriding Equals, the comparison would always report a change. That still has to be checked against those controls, but the risk is only an extra prompt, never a lost edit.

The snapshot is taken in OnLoad, after the first Traduce, not in the constructor. The composite controls' Traduce methods probably rebuild their items, and a selection that shifts while they translate must not look like a user change. Later translations happen only after a language change, and by then HayCambios is already true, so reset selections from those passes cannot cause a false "no changes".

HayCambiosPendientes returns true at once when the flag is set. It returns false when no snapshot exists yet, because without reference values the user has not been able to edit anything. Otherwise it OR-s the five comparisons.

Take a concrete case. TextBox_AvisoDPIMinimo shows "300", the user types "250" and presses Escape. Today HandleEsc calls Boton_Cancelar_Click, the language is restored and the window closes silently. The model's edited DPI value is gone. With the new lines, TextBox_TextChanged sets HayCambios, Escape still reaches Boton_Cancelar_Click, and Close() triggers the handler. The user sees "There are unsaved changes in the settings. Do you want to discard them?" with the window title as caption. Yes closes and restores the language. No sets e.Cancel, and the "250" is still in the box.

A second case: the user switches the language combo and then clicks the title-bar close button. Today nothing runs on close, so the new language stays active program-wide while ConfiguracionTemporal.IdiomaActual still holds the old one. Now HayCambios is set by the combo handler, the prompt appears, and confirming restores the old language through the same CambiaIdioma call Cancel used. If the user instead changes only the resolution combo and presses Cancel, no event sets the flag. The comparison of ValorInicialResolucion with ResolucionSeleccionada detects the change and the prompt appears, where today the choice would vanish.

For the dialog itself I use MessageBox from System.Windows with YesNo and a question icon, fully qualified. The file already spells out System.Windows.Window, and the Dialogos helpers in use here only show warnings and errors. The message is plain English, like the folder error in ConfiguracionValida. CancelEventArgs is also fully qualified, so no new import is needed and nothing can clash with the project's own namespaces. Escape on a YesNo box does not dismiss it, so repeated key presses cannot slip through the question.

Several comments become false and need updating: the combo handler's note on who restores the language, HandleEsc's note, and Cancel's note, which now points at the Closing handler. The caller keeps working unchanged. ShowDialog still returns after the window closes, and DialogResult is never set, as before.

A test should cover four things. First, closing after Accept never prompts. Second, Cancel, Escape and the title bar on an untouched window close without a prompt and restore the language. Third, an edited text box, check box, combo or folder makes all three paths ask. Fourth, answering No leaves the window open with the edits and the current language intact.

@@ -32,6 +32,27 @@
         /// </summary>
         private WindowSetupPnpToolModelo ModeloVista;
 
+        /// <summary>
+        /// Set by the text box, check box and language handlers as soon as the user edits one of
+        /// those fields.
+        /// </summary>
+        private bool HayCambios;
+
+        /// <summary>
+        /// Set only by Accept after validation succeeds, so closing from there neither asks for
+        /// confirmation nor restores the previous language.
+        /// </summary>
+        private bool Aceptado;
+
+        // Values of the controls that are read only on Accept, taken once the window is loaded
+        // so they can be compared when the window closes.
+        private bool ValoresInicialesGuardados;
+        private object ValorInicialUnidad;
+        private object ValorInicialActualizacion;
+        private object ValorInicialSubirImagenes;
+        private object ValorInicialResolucion;
+        private string ValorInicialRuta;
+
         public Window_Setup_PNPTool(System.Windows.Window VentanaEntrada)
         {
             InitializeComponent();
@@ -54,6 +75,7 @@
         private void CreaEventos()
         {
             PreviewKeyDown += HandleEsc;
+            Closing += Window_Closing;
             Barra_Izquierda_Local.HayClick += CambiaURLNavegacion;
             Boton_OkCancelar_Local.Boton_Ok.Click += Boton_Aceptar_Click;
             Boton_OkCancelar_Local.Boton_Cancelar.Click += Boton_Cancelar_Click;
@@ -73,8 +95,11 @@
         private void ComboBox_Idiomas_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             // The new language takes effect program-wide at once, not through
-            // ConfiguracionTemporal; Cancel and Escape restore the language stored there.
+            // ConfiguracionTemporal; closing the window any way other than Accept restores the
+            // language stored there.
             ConfiguracionPrograma.CambiaIdioma(ComboBox_Idiomas_Local.IdiomaSeleccionado);
+            // A language switch counts as an unsaved change even if the other fields are untouched.
+            HayCambios = true;
             // Warns the user when the translation for the chosen language is not up to date.
             if (!IdiomasSoportados.EstaActualizadoIdioma(ComboBox_Idiomas_Local.IdiomaSeleccionado))
                 Dialogos.DialogoAviso(FuncionesGenerales.DevuelveCadenaRecurso("Idioma_Actualizar"));
@@ -94,7 +119,8 @@
         {
             // Other keys pass through untouched.
             if (e.Key != Key.Escape) return;
-            // Escape cancels, so a language picked in the combo is restored.
+            // Escape cancels like the Cancel button, so unsaved edits are confirmed first and a
+            // language picked in the combo is restored.
             Boton_Cancelar_Click(sender, new RoutedEventArgs());
         }
 
@@ -107,6 +133,7 @@
             var Nombre = ((TextBox) sender).Name;
             
             ModeloVista.CambiaValor(Valor, Nombre);
+            HayCambios = true;
         }
 
         // Loads the values in the setup to the respectives fields
@@ -151,6 +178,9 @@
         {
             // Loads the strings for the language selected
             Traduce();
+            // The reference values are taken after the composite controls are translated, so any
+            // selection they settle on while translating is not mistaken for a user change.
+            GuardaValoresIniciales();
         }
 
         private void Traduce()
@@ -183,6 +213,7 @@
             var Tocheck = (CheckBox) sender;
 
             ModeloVista.ModificaCheck(Tocheck);
+            HayCambios = true;
         }
         
         private void LocalizaControl(DependencyObject ObjetoEntrada)
@@ -246,11 +277,58 @@
         // To close the window without saving the temporal changes
         private void Boton_Cancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Closes without calling Boton_Aceptar, so the edits held in ConfiguracionTemporal are
+            // never handed on for saving. Window_Closing asks before discarding them and restores
+            // the language; the user may still keep the window open from there.
+            Close();
+        }
+
+        // Runs for every way of closing: Cancel, Escape, Accept and the title bar button
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Accept has already handed the changes to the model, so nothing is discarded.
+            if (Aceptado) return;
+
+            if (HayCambiosPendientes())
+            {
+                var Respuesta = System.Windows.MessageBox.Show(this,
+                    "There are unsaved changes in the settings. Do you want to discard them?",
+                    Title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                // Answering No keeps the window open with every edit in place.
+                if (Respuesta != System.Windows.MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Change the language to the previously selected
             ConfiguracionPrograma.CambiaIdioma(new IdiomasSoportados().DevuelveIdiomaCodigo(ModeloVista.ConfiguracionTemporal.IdiomaActual));
-            // Closes without calling Boton_Aceptar, so the edits held in ConfiguracionTemporal are
-            // never handed on for saving.
-            Close();
+        }
+
+        // Remembers what the controls read only on Accept show before the user touches them
+        private void GuardaValoresIniciales()
+        {
+            ValorInicialUnidad = Control_Selector_UnidadesMedida_Local.UnidadSeleccionada;
+            ValorInicialActualizacion = Control_Actualizaciones_Local.Actualizacion;
+            ValorInicialSubirImagenes = ComboBox_SubirImagenes_Local.OpcionSeleccionada;
+            ValorInicialResolucion = ComboBox_ResolucionImagenes_Local.ResolucionSeleccionada;
+            ValorInicialRuta = Boton_Seleccionar_Carpeta_temporales.FicheroSeleccionado;
+            ValoresInicialesGuardados = true;
+        }
+
+        // True when an edit would be lost by closing now
+        private bool HayCambiosPendientes()
+        {
+            if (HayCambios) return true;
+            // Without reference values nothing can have been edited yet.
+            if (!ValoresInicialesGuardados) return false;
+
+            return !Equals(ValorInicialUnidad, Control_Selector_UnidadesMedida_Local.UnidadSeleccionada)
+                   || !Equals(ValorInicialActualizacion, Control_Actualizaciones_Local.Actualizacion)
+                   || !Equals(ValorInicialSubirImagenes, ComboBox_SubirImagenes_Local.OpcionSeleccionada)
+                   || !Equals(ValorInicialResolucion, ComboBox_ResolucionImagenes_Local.ResolucionSeleccionada)
+                   || ValorInicialRuta != Boton_Seleccionar_Carpeta_temporales.FicheroSeleccionado;
         }
 
         // To close the window after saving the temporal changes
@@ -270,6 +348,8 @@
             // The unit, the update choice and the image-adding option are likewise passed in only
             // on Accept.
             ModeloVista.Boton_Aceptar(Control_Selector_UnidadesMedida_Local.UnidadSeleccionada, Control_Actualizaciones_Local.Actualizacion, ComboBox_SubirImagenes_Local.OpcionSeleccionada);
+            // Lets Window_Closing close without asking, since the changes are now with the model.
+            Aceptado = true;
             Close();
         }
     }
